The total return figure in the trader details window, labelled as relative to current buying power, can mislead. With negative buying power, a losing trader is shown a positive percentage in the gain colour. With zero buying power, or when the trader cannot be found, it reads 0.000%, as if the account had broken even. The buying power also comes from the account list the window was opened with, so it may be out of date. The figure should use the latest cached buying power and show "--" in the neutral colour whenever no meaningful return exists.

The summary panel's total return is the trader's profit or loss over the chosen range divided by buying power. RefreshAccData works it out inline: it finds the dealer in _lstAccDealer by dealerAccountId, yields 0 if there is no dealer or dealerTotalBalance is exactly 0, and otherwise divides dealerHistoryTotalProfitLoss by dealerTotalBalance. The result goes into TotalProfitRatio, whose setter stores the number and also picks the brush, so one wrong number spoils both the text and the colour.

The guard tests only for equality with zero. A negative balance passes straight through to the division, and a negative divisor reverses the sign of the result. Take a profit and loss of -10000 against a buying power of -50000. The present expression gives 0.2, TotalProfitRatioStr renders that as 20.000%, and GetBrush receives a positive value, so the loss is painted in the rise colour. Someone scanning the panel reads a healthy gain where there is a loss.

The mirror case is just as wrong. A profit of 10000 against the same -50000 comes out as -20.000% in the fall colour. No sign trick repairs this. Dividing by the absolute value would give the right colour but still present a percentage of a negative capacity, which says nothing about return. When buying power is not positive, the question the label asks has no answer, and the panel should say so.

The zero branch avoids the exception but substitutes a claim of its own. With a loss of -10000 and a balance of 0, the panel shows 0.000%, exactly what a trader with positive buying power and no net result would see. The same text also covers a dealer that is not found. Three different situations collapse into one figure, and only one of them is really a zero return. That is why I want a separate state and not another numeric fallback.

The second cause is where the balance comes from. The label promises current buying power, and the comment above the lookup repeats it, yet the lookup reads _lstAccDealer, a readonly field holding the list handed over when the window opens. Account updates probably put a newer list into the shared cache, and if they do, this window keeps dividing by the old balance for as long as it stays open. I infer that from the shape of the code; if the updates change the same objects in place, reading the cache costs nothing and gives the same answer.

An example shows the effect. Suppose the window opens while a trader's balance is 200000, and the cache later holds a new list where it is 100000. With a profit of 5000, the present code shows 2.500% even after the range changes and the detail is fetched again. Reading the cached list at that moment gives 5.000%. The profit is fresh in both cases; only the divisor is stale, which makes the error hard to notice from the panel alone.

I put the lookup in a small method, GetBuyingPower, which asks DicPosisionCache for the entry of this window's market and searches its AccountDealerList for the selected _traderID. It returns a nullable decimal, so a missing dealer stays distinct from a balance of zero. Searching by id and not by position matters here, because a refreshed list need not keep the order the window started with. The method only reads the cache and never creates an entry in it.

If the market has no cache entry, or its entry has no list, I fall back to _lstAccDealer. That is the best balance available, and it keeps the result that the present code gives in that situation. If a list does exist but the trader is absent from it, I do not fall back: the newest information then says there is no such account, and quoting an old balance as current would repeat the problem being solved. That case becomes "--".

Replacing _lstAccDealer itself with the cached list is tempting but wrong. The trader selector's positions correspond to that list, so swapping it beneath an open window could make a selection resolve to a different account. The field therefore stays as it is, and only its summary changes, to say that its balances may be out of date and that the return should go through GetBuyingPower.

The rule about when a return exists belongs with the value, so StaAccDtlsInfo gains SetTotalProfitRatio, which takes the profit and the optional buying power. A positive divisor goes through the ordinary TotalProfitRatio setter and gets its colour as before. Anything else stores zero through that same setter, which supplies the neutral brush, and then clears HasTotalProfitRatio. The order matters: the setter marks the ratio as present, so the flag has to be cleared after it runs.

I considered making TotalProfitRatio nullable. It deliberately hides a base member of the same name and is backed by ReturnRatio, which it reads and writes as a plain decimal, so a nullable property would still need somewhere else to record absence. A flag beside the property keeps its type intact, and direct assignment still works as it does now. TotalProfitRatioStr is then the only place that chooses between the three-decimal percentage and "--", so whatever prints that string needs no rule of its own.

The constructor sets the ratio to 0M today, so an object that has received no data already claims a return of 0.000%, while its AccNum starts as "--". I route that initial value through SetTotalProfitRatio with no buying power. A fresh object then reads "--" for the return as well, and its brush is still assigned from the start, as the constructor's comment requires. In normal use this is barely noticeable, since RefreshAccData replaces the object and fills in the return.

Some limits are deliberate. The ratio is recalculated when the account figures are refreshed, not every time the cache moves, so an idle window keeps its last figure until the range or trader changes. Net profit, its average and the win rate keep their present sources. With a positive balance that has not changed, the result is the same quotient in the same format, so -10000 over 50000 still reads -20.000% in the fall colour. Callers keep opening the window with an alias, an account and a market type, and nothing about that changes.

Tests should pin the boundary on StaAccDtlsInfo directly: a loss with a buying power of -50000, 0 and null must each read "--", while a genuine zero profit over 50000 must still read 0.000%. Reusing one object, first without a usable balance and then with a positive one, should show the percentage return. At window level, replacing the cached list after opening and then choosing another range should yield a ratio based on the new balance. A list that no longer contains the trader should give "--", and a missing list should fall back to the opening balance.

@@ -5,7 +5,9 @@
  * the shared range, chart type and dealer id fields, and each change fetches fresh dealer detail
  * from the HsOmsTrade instance. RefreshChartPanel feeds the chart, and RefreshAccData fills a
  * StaAccDtlsInfo that AddBackground paints. The _isRefreshData flag lets a trader switch reload
- * data even when the selected buttons do not change.
+ * data even when the selected buttons do not change. Total return is measured against the buying
+ * power found in the cached dealer list at refresh time, and shows "--" when there is no positive
+ * buying power to measure against.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,8 @@
         /// </summary>
         private DrwComboBox _traderComBox;
         /// <summary>
-        /// 当前市场交易账号
+        /// 打开窗口时的当前市场交易账号，交易员选择框的索引与其一一对应。
+        /// 其中的购买力可能已过期，计算总收益率时应使用 GetBuyingPower
         /// </summary>
         private readonly List<HsAccountDealer> _lstAccDealer;
         //选中交易员的统计中，执行刷新
@@ -477,8 +480,6 @@
             // Only the hsDealerDetail part of the response is used here; the daily series are read
             // by RefreshChartPanel.
             var detail = hsBoss.GetDealerDetail(_marketType, DateTime.Now, _traderDay, 0, 0, _traderID, "", 0, 1000).hsDealerDetail;
-            // 总收益率相对该交易员当前的购买力
-            var dealer = _lstAccDealer.Find(a => a.dealerAccountId == _traderID);
             // Assigning through the StaAccDtlsInfo setters also picks a rise, fall or neutral
             // brush for each signed value.
             _accInfo = new StaAccDtlsInfo
@@ -489,11 +490,32 @@
                 TurnoverBuy = detail.dealerTradingAmount,
                 NPL = detail.dealerHistoryTotalProfitLoss,
                 AvgNPL = detail.averageProfitAndLoss,
-                TradeProfitRatio = detail.totalRateOfProfit,
-                TotalProfitRatio = dealer == null || dealer.dealerTotalBalance == 0 ? 0 : detail.dealerHistoryTotalProfitLoss / dealer.dealerTotalBalance
+                TradeProfitRatio = detail.totalRateOfProfit
             };
+            // 总收益率相对该交易员当前的购买力
+            _accInfo.SetTotalProfitRatio(detail.dealerHistoryTotalProfitLoss, GetBuyingPower());
             // Repaints so AddBackground draws the new _accInfo values.
             Invalidate();
+        }
+
+        /// <summary>
+        /// 获取当前交易员最新的购买力
+        /// </summary>
+        /// <returns>最新列表中找不到该交易员时返回 null</returns>
+        private decimal? GetBuyingPower()
+        {
+            // The cache can hold a newer list than the one this form was opened with, so the
+            // balance is looked up there on every refresh.
+            var accountInfo = GALMEZA.Service.Market.StockMarket.Update.HsOmsTrade.DicPosisionCache;
+            var lstAccount = _lstAccDealer;
+            if (accountInfo.TryGetValue(_marketType, out var item))
+            {
+                // Without a cached list, the list from opening time is the best one available.
+                lstAccount = item.AccountDealerList ?? _lstAccDealer;
+            }
+            // Searches by id, because a newer list need not keep the combo box order.
+            var dealer = lstAccount.Find(a => a.dealerAccountId == _traderID);
+            return dealer?.dealerTotalBalance;
         }
 
         /// <summary>
@@ -687,13 +709,37 @@
             set
             {
                 ReturnRatio = value;
+                HasTotalProfitRatio = true;
                 TotalProfitRatioBr = GetBrush(value);
             }
         }
         /// <summary>
-        /// Three decimals, so 0.05 shows as "5.000%".
-        /// </summary>
-        public string TotalProfitRatioStr => TotalProfitRatio.ToString("0.000%");
+        /// 交易收益率是否有意义，购买力缺失或不为正数时为 false
+        /// </summary>
+        public bool HasTotalProfitRatio { get; private set; }
+        /// <summary>
+        /// Three decimals, so 0.05 shows as "5.000%"; "--" when there is no meaningful ratio.
+        /// </summary>
+        public string TotalProfitRatioStr => HasTotalProfitRatio ? TotalProfitRatio.ToString("0.000%") : "--";
+
+        /// <summary>
+        /// 根据盈亏和购买力计算交易收益率
+        /// </summary>
+        /// <param name="profitLoss">总盈亏</param>
+        /// <param name="buyingPower">当前购买力，未知时为 null</param>
+        public void SetTotalProfitRatio(decimal profitLoss, decimal? buyingPower)
+        {
+            // Zero cannot be divided by, and a negative divisor would turn a loss into a gain.
+            if (buyingPower == null || buyingPower.Value <= 0)
+            {
+                // The setter picks the neutral brush but also marks the ratio as present, so the
+                // flag is cleared afterwards.
+                TotalProfitRatio = 0M;
+                HasTotalProfitRatio = false;
+                return;
+            }
+            TotalProfitRatio = profitLoss / buyingPower.Value;
+        }
 
         /// <summary>
         /// Setting every value through its setter gives each brush a neutral colour from the start,
@@ -706,7 +752,8 @@
             NPL = 0.00M;
             AvgNPL = 0.00M;
             TradeProfitRatio = 0M;
-            TotalProfitRatio = 0M;
+            // No buying power is known yet, so the ratio starts as "--" with the neutral brush.
+            SetTotalProfitRatio(0M, null);
         }
 
         /// <summary>
